A profile picture asks for its animation description only once, when the profile loads. If that request fails, the view keeps its still for as long as it stays open. If the player sets a new animated picture meanwhile, the view keeps playing the old one. An open view should look for a newer description from time to time and switch to it. The current picture should keep playing until the new one is ready. An unchanged description must not restart anything, an answer without a usable animation must leave the view as it is, and a removed profile must stop asking.

Today `Show` bumps `m_Request`, calls `GetMeta` once, and returns early from the callback when the description is null. Nothing in `Update` asks again: it advances the gif or the sheet and otherwise returns. `MetaSeconds` is 300, but that figure only matters when somebody calls `GetMeta`, and a view that stays open does not. The profile panels call `OnLoadProfile` when they load a person and `OnRemoveProfile` when they let go, so between those calls a view lives with its first answer.

Two cases suffer. In the first, the only request hits a network error, `meta` is null, and the view shows a still although the player has an animation. In the second, another player changes picture while the panel is open. The view then keeps running a description that the server has already replaced.

The simplest idea is to call `Show` again on a timer. I reject it because `Show` begins with `Stop`, and `Stop` takes the texture off the image and resets `uvRect`. Every check would interrupt a running animation, and a real change would leave the image empty while the new file downloads. The check has to compare first and replace late.

So I move the `GetMeta` call out of `Show` into `Ask`, which both `Show` and `Update` use. `Ask` captures the current `m_Request`, and its callback returns if the view has moved on, if the description is null, or if it matches `m_Answer`, the description the view last acted on. Only a different description is stored, given a new `m_Request` value and opened. The opening code below the check keeps working with its local `request`, so it needs no change.

The interval is `AskAgainSeconds`, set to 30. This does not mean a web request every 30 seconds. While the cached entry is fresh, `GetMeta` answers from memory, so most checks cost one lookup and one comparison. With `MetaSeconds` at 300, a changed picture is noticed roughly 330 seconds after the last server answer at worst, plus the time the request takes. A network failure stays fresh for only 30 seconds, so an open view retries within about a minute of it. A longer interval would waste that short expiry, and a shorter one would gain little.

Take a view loaded at real time 100 whose server answer arrives at 101 with 8 frames, 4 columns, 2 rows and a delay of 0.1. Under the present lines that is the last description it ever sees. Under the new lines, the check at about 130 gets the same cached object, `Same` returns true and nothing happens. The first check after 401 goes to the server. If the answer then names another `sheet_url` with 12 frames in 4 columns and 3 rows, `Same` returns false, `m_Request` goes up by one and the new sheet is fetched while the old one still plays.

Now take a view whose first request fails. At present the callback returns on `meta == null` and the view stays on its still. With the change, `m_Answer` is still null, so `Same` returns false for the first real description that a later check brings. The view opens it just as it would have opened a first answer.

Because the old animation keeps running during the download, the two modes can now follow each other without a `Stop` between them. `Play` therefore calls `DestroyGif` and remembers the earlier sheet, and it releases that sheet only after `ShowFrame` has put the new one on the image. `ShowGif` releases any sheet after `ShowGifSurface` and clears `m_Sheet` and `m_Meta`. Without this, each switch would leak a reference on the old sheet, and a gif left in `m_Gif` would keep `Update` in its gif branch. If both descriptions share one sheet and differ only in delay, the new reference should already be counted before the old one goes back, so the sheet keeps one user.

A null answer is ambiguous. A failed status, an empty body and unparsable JSON all end as null, and so does a description that fails `Valid`. I cannot tell a lost connection from a player who dropped the animation, so a null leaves the view as it is. A removed animation therefore disappears only at the next load, as it does today. Stopping on null would let one lost request switch off a working picture.

A failed sheet download needs a word too. The queued callbacks never run in that case, so the view keeps whatever it shows, which after a change is the earlier animation and not necessarily a still. I correct the comment there and the one about null answers in `GetMeta`. The failed description remains in `m_Answer`, so it is not tried again until it changes. I accept that, because restarting on an equal description could also abandon a slow download that is still running. A server that puts new content behind an unchanged address would go unnoticed as well. One that varies its addresses on every answer would cause a reload each time, and which of these applies still has to be checked.

`Stop` now clears `m_Souqa` and `m_Answer`. `Update` asks only when `m_Souqa` and `m_Image` are both set, so a removed profile sends nothing more, and a later load of the same player starts without an old answer to compare with. Unity does not call `Update` on an inactive object, so closed panels stay quiet, and a panel that is reactivated after a long time checks at once.

A test should pin down that an equal description keeps `m_Frame` and the texture, and that a changed one leaves the old texture in place until the new sheet arrives. It should also cover sheet to gif and gif to sheet, checking that the old sheet's `users` falls by one and that `m_Gif` is null after `Play`. Finally, a null followed by a valid description should start the animation, and no request should go out after `OnRemoveProfile`.

@@ -3,7 +3,8 @@
  * JSON description fetched from PrivateServer.ApiBase. In sheet mode a grid texture stays on the
  * image and its uvRect steps from cell to cell. In gif mode every decoded frame is copied into one
  * texture under a round alpha cover. Show asks GetMeta for the description, then opens the gif or
- * falls back to FetchSheetFile, and Update advances whichever mode is active. Descriptions and
+ * falls back to FetchSheetFile, and Update advances whichever mode is active. Update also asks
+ * for the description again at intervals and switches when it has changed. Descriptions and
  * sheet textures sit in static caches shared by every view, with sheets counted through
  * FetchSheetFile and Release. Upload sends a gif file as the own picture and then restarts every
  * view of the own player.
@@ -36,6 +37,12 @@
         /// requested again.
         /// </summary>
         private const float MetaSeconds = 300f;
+        /// <summary>
+        /// How often, in real seconds, an open view asks GetMeta again. GetMeta answers from its
+        /// cache while the entry is fresh, so few of these checks reach the server; the value
+        /// matches the 30 seconds for which a network failure stays cached.
+        /// </summary>
+        private const float AskAgainSeconds = 30f;
         private const int SpareSheets = 3; // extra cached grids beyond the ones on screen
         /// <summary>
         /// Key for the spinner pushed when an upload starts and popped in Finish; both calls must
@@ -98,10 +105,16 @@
         private RawImage m_Image;
         private string m_Souqa;
         /// <summary>
-        /// Generation counter: every Show and Stop increments it, and asynchronous callbacks
-        /// compare the value they captured so that answers meant for an earlier player are dropped.
+        /// Generation counter: every Show, Stop and newly opened description increments it, and
+        /// asynchronous callbacks compare the value they captured so that answers meant for an
+        /// earlier player or description are dropped.
         /// </summary>
         private int m_Request;
+        /// <summary>
+        /// The description this view last acted on, in either mode; null until one arrives.
+        /// </summary>
+        private AnimatedProfileMeta m_Answer;
+        private float m_NextAsk; // Time.realtimeSinceStartup of the next check
 
         // sheet mode
         private Sheet m_Sheet;
@@ -178,14 +191,29 @@
             m_Image = image;
             m_Souqa = souqa;
             s_Shown.Add(this);
-            var request = ++m_Request;
-
-            GetMeta(souqa, meta =>
+            m_Request++;
+            Ask();
+        }
+
+        // asks for the player's description and opens it when it differs from the one in use;
+        // whatever plays already goes on until the new gif or sheet is ready
+        private void Ask()
+        {
+            m_NextAsk = Time.realtimeSinceStartup + AskAgainSeconds;
+            var asked = m_Request;
+
+            GetMeta(m_Souqa, meta =>
             {
                 // Unity reports a destroyed component as equal to null, so this catches a view
-                // destroyed while the request ran; a null description means no valid animation,
-                // and the image is left alone.
-                if (this == null || request != m_Request || meta == null) return;
+                // destroyed while the request ran; a null description means no valid animation
+                // or a failed request, and the image is left alone.
+                if (this == null || asked != m_Request || meta == null) return;
+                if (Same(meta, m_Answer)) return;
+
+                // A new generation, so a download still running for the earlier description
+                // cannot replace this one.
+                m_Answer = meta;
+                var request = ++m_Request;
 
                 // Without a gif_url the sheet is the only form; a non-null description has passed
                 // Valid, so sheet_url is set for this fallback.
@@ -266,6 +294,10 @@
             gif.Next();
             UploadGifFrame();
             ShowGifSurface();
+            // a sheet that played until now is off the image and can go back
+            Release(m_Sheet);
+            m_Sheet = null;
+            m_Meta = null;
             s_Shown.Add(this);
 
             Debug.Log("Avakin animated picture gif " + gif.Width + "x" + gif.Height +
@@ -367,17 +399,24 @@
 
         private void Play(AnimatedProfileMeta meta, Sheet sheet)
         {
+            // An earlier animation may still be playing; its sheet is released only after the new
+            // one is on the image. Release ignores null.
+            DestroyGif();
+            var earlier = m_Sheet;
             m_Meta = meta;
             m_Sheet = sheet;
             m_Frame = 0;
             m_Timer = 0f;
             s_Shown.Add(this);
             ShowFrame();
+            Release(earlier);
         }
 
         private void Stop()
         {
             m_Request++; // in flight answers are waste now
+            m_Souqa = null; // no more checks from Update
+            m_Answer = null;
             s_Shown.Remove(this);
             DestroyGif();
             if (m_Sheet != null)
@@ -399,10 +438,13 @@
 
         private void Update()
         {
+            // Also runs while only a still is shown, so a failed first request gets another try.
+            if (m_Souqa != null && m_Image != null && Time.realtimeSinceStartup >= m_NextAsk) Ask();
+
             if (m_Gif != null)
             {
-                // While a gif is loaded the sheet branch below never runs; Stop clears both modes
-                // before a new one starts.
+                // While a gif is loaded the sheet branch below never runs; ShowGif and Play each
+                // clear the other mode when they take over.
                 if (m_Image == null) return;
                 TickGif();
                 // something else set the image's texture meanwhile - put the gif back
@@ -460,6 +502,15 @@
             return new Rect(col * w + px, 1f - (row + 1) * h + py, w - px * 2f, h - py * 2f);
         }
 
+        // whether two descriptions would play the same animation
+        private static bool Same(AnimatedProfileMeta a, AnimatedProfileMeta b)
+        {
+            return a != null && b != null
+                && a.gif_url == b.gif_url && a.sheet_url == b.sheet_url
+                && a.frames == b.frames && a.columns == b.columns && a.rows == b.rows
+                && a.delay == b.delay;
+        }
+
         private static bool Valid(AnimatedProfileMeta meta)
         {
             // A description counts only if it is marked animated, has a sheet url and has at least
@@ -495,7 +546,7 @@
                 {
                     AnimatedProfileMeta meta = null;
                     // A failed status, an empty body or unparsable JSON all end as null, which is
-                    // cached like any answer and tells views to keep the still.
+                    // cached like any answer and tells views to keep what they show.
                     if (response != null && response.StatusCode == 200 && !string.IsNullOrEmpty(response.DataAsText))
                     {
                         try { meta = JsonUtility.FromJson<AnimatedProfileMeta>(response.DataAsText); }
@@ -573,8 +624,8 @@
                 if (texture == null)
                 {
                     // On failure the queued callers' references are taken back and the sheet
-                    // leaves the cache, but their callbacks are never run, so those views keep the
-                    // still and a later request downloads again.
+                    // leaves the cache, but their callbacks are never run, so those views keep
+                    // what they show and a later request downloads again.
                     sheet.users -= waiting.Count;
                     Forget(sheet);
                     return;
